On the model import screen, swiping sideways across the list does nothing useful: users must reach up to the tabs to change configuration group. A swipe to the left should open the next group and a swipe to the right the previous one, stopping at the first and last group. The swipe must not also import the model under the finger; ignoring taps very briefly afterwards is acceptable. The downward swipe for search stays.

The swipe handler, ModelSwitchActivity_Swiped, acts on one case only: SwipeType.Down with FirstItemVisible equal to 0 and a search layout present, which makes the search bar visible. Every other swipe falls through without effect. The SwipeType values for left and right exist, and the gesture code probably raises them just as it raises Up and Down, so the screen already learns of a sideways swipe and drops it.

I want the left and right cases handled in that same handler, by selecting the neighbouring tab in _filterTabs. Selecting the tab itself, rather than loading another group's items directly, keeps the highlighted tab and the grid in agreement, because the existing tab selection handler presumably reloads the grid from the selected tab. The alternative of a separate gesture path would only duplicate the direction logic. Left means next, since the content follows the finger, as in any paged view.

The ends need care. With four tabs and position 1 selected, a left swipe does nothing today; with the new lines it computes 2 and selects that tab. From position 3 the same swipe computes 4, which is not below the tab count, so nothing is selected. From position 0 a right swipe computes -1 and stops likewise. I prefer stopping to wrapping around, because a jump from the last group to the first is easy to misread. With no tabs at all, the selected position is -1, a left swipe gives 0, and 0 is not below a count of 0, so that case is safe too.

The other risk is the tap. A grid can treat a finger that moves only sideways within it as a click on the item where it landed, and here a click starts an import. The click handler already refuses a click that comes within the double-click wait of mLastClickTime, so I reuse that field: a sideways swipe stamps the current time before anything else, including at the first and last tab, where no tab change happens. Suppose the last accepted tap was at 20000 and a swipe at 50000 produces a click at 50040. Today the gap is 30040 and the click would normally go through; with the stamp it is 40, which should fall inside the wait, though the actual value of that wait still has to be checked. The cost is that a deliberate tap immediately after a swipe is ignored as well, which is a fair trade against an unwanted import. The comment above the check speaks only of accepted taps, so it has to mention swipes too.

A test should pin down both directions from a middle tab, no movement past either end, and no import from a click that arrives straight after a sideways swipe. It should also confirm that a downward swipe from the top still reveals the search bar and leaves the selected tab alone. The Swiped event keeps its existing arguments, so code that subscribes to it and records the swipe types is unaffected.

@@ -145,8 +145,9 @@
         {
             _modelListGridView.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) =>
             {
-                // Ignores a tap that comes sooner after the last accepted tap than the
-                // double-click wait, so a quick double tap cannot start two imports.
+                // Ignores a tap that comes sooner after the last accepted tap or sideways swipe
+                // than the double-click wait, so a quick double tap cannot start two imports and
+                // a swipe between groups cannot start one.
                 if ((SystemClock.ElapsedRealtime() - this.mLastClickTime) < Utils.GetDoubleClickWaitingTime())
                     return;
 
@@ -178,6 +179,31 @@
             {
                 _searchLayout.Visibility = ViewStates.Visible;
             }
+            // A sideways swipe moves between the groups. The content follows the finger, so a
+            // swipe to the left brings in the next group.
+            else if (e.SwType == SwipeType.Left)
+            {
+                SelectNeighbourTab(1);
+            }
+            else if (e.SwType == SwipeType.Right)
+            {
+                SelectNeighbourTab(-1);
+            }
+        }
+
+        private void SelectNeighbourTab(int offset)
+        {
+            // The grid may also take the swipe for a tap on the item under the finger. Counting
+            // the swipe as the last click lets the double-click check drop that tap, even when
+            // there is no further tab to move to.
+            this.mLastClickTime = SystemClock.ElapsedRealtime();
+
+            // Stops at the first and the last tab instead of wrapping around.
+            int position = _filterTabs.SelectedTabPosition + offset;
+            if (position < 0 || position >= _filterTabs.TabCount)
+                return;
+
+            _filterTabs.GetTabAt(position).Select();
         }
 
         private void _searchCloseBtn_Click(object sender, EventArgs e)
